The Zombie pet's tooltip only states a profit multiplier, and that number is whatever was last worked out while the pet was in use. A player looking at a Zombie that has not been applied yet sees a meaningless value, and after a level or idle bonus change it can be out of date.

The tooltip should always show the multiplier for the current level and idle bonus. It should also show the multiplier at the next level and at ten times the idle bonus, the idle experience per second and whether idle mode is active, and what an hour offline brings in experience and mana. Actual gains must not change.

The multiplier the tooltip prints comes from a field called bonus, and the only thing that writes that field is update_idle_effect. The header comment says ApplyEffects applies the idle multiplier and update recomputes it each frame, so the field is a by-product of the pet being at work. Tips_text simply hands it to GetBonusMult without asking whether it is fresh.

That is fine for the pet the player is using and wrong for any other. PetPanel constructs a ZombieWarrior together with the other pets, so an instance exists well before anyone chooses it. Until the effect has been updated once, bonus still has its default value, which is not a multiplier the formula could ever produce, since the formula starts from 1. If the pet is later put aside, the field probably keeps its last value while level and idle bonus move on.

The second gap is that the tooltip explains the mechanic in words but gives the player nothing to plan with. It says the increase is a power function of the idle bonus, augmented by level, yet does not say what another level is worth. Idle experience and offline income are not quoted as amounts either, although the code settles both with simple arithmetic.

The cause of the stale figure is that the formula lives inside a method with a side effect. Calling update_idle_effect from Tips_text would refresh the field, but it would also call Update on the effect of a pet that may not be applied, and reading a tooltip should not touch live profit. So I want the formula as a calculation that takes a level and an idle bonus and returns the multiplier, with no state at all.

With that in place the bonus field has no purpose. update_idle_effect assigns the calculated value straight to idle_effect.mult, and the tooltip calculates its own. Keeping the field as a cache would leave two answers to one question, which is how the present problem arises. The calculation is a couple of powers and a logarithm, already done every frame, so doing it three times for a tooltip is not a concern.

Taking both inputs as parameters is what makes the forecasts possible. The pet grows along two axes, level and idle bonus, and they behave very differently because the logarithm of the idle bonus sits in the exponent on level. Showing the next level beside ten times the idle bonus lets a player see which one is worth chasing. I choose a factor of ten because it adds exactly one to the logarithm, so the exponent rises by 0.6875 every time.

The example already in the comment makes this concrete. With idle bonus 100, level 10 and ability power 1, the exponent is 1.375, the level term is about 23.7, and the multiplier is about 1.0071. Today an instance that has never been updated passes the default bonus to GetBonusMult for those same inputs. Afterwards it passes about 1.0071, then about 1.0081 for level 11, and about 1.0346 for an idle bonus of 1000, where the exponent becomes 2.0625.

An idle bonus of 1 is the edge case that may surprise people. Its logarithm is zero, so the level term is 1 at any positive level, and with ability power 1 the multiplier is 1.0003 both now and at the next level. The two figures then match, which is accurate: levelling really does nothing for profit at that point. The line for ten times the idle bonus still shows movement, so the tooltip remains useful there.

For experience and offline income I do not want the tooltip to carry its own copies of the numbers. The base rate 0.5 is written once for idle seconds and again for offline seconds, the offline doubling is a bare 2d, and the 50% click share appears both in the EffectAutoClick arguments and in the offline mana sum. If the tooltip repeated them, the next balance change would quietly make it lie. Named constants used by both the payout and the text remove that risk.

The values and the order of multiplication stay as they are. Without any ExpBonus, three idle seconds still give 1.5 experience. An offline hour still gives 0.5 times 2 times 3600, so 3600 experience. With a click profit of 10 it still gives 10 times 0.5 times 2.8 times 3600, which is 50400 mana. I keep 2.8 as a literal constant rather than deriving it from the 20% chance and the 900% increase, because float rounding could then shift the result by a hair for no benefit.

Whether idle mode is running deserves a mention in the experience line, because the rate is only earned while IdleActive is true. When it is not, the sentence says so and quotes what idle mode would give. The number is the same in both cases, and ExpBonus goes through the same ApplyModOnVar call as the payout, so an experience bonus shows up in the tooltip immediately.

The hourly offline figure is an estimate in one respect. OfflineWork reads the click profit at the moment it runs, while the tooltip reads it when it is opened, so a later upgrade changes the actual amount. It is also an average over crits, exactly as the payout is. Quoting an hour rather than a second gives a number people can relate to, and since both payouts are linear in seconds it scales to any absence.

A few things need checking in the running game. Tips_text now reads the idle state and the orb's click profit, so it must not be called before those exist; a tooltip is probably only built once the game is up. GetBonusMult may round hard enough that 1.0071 and 1.0081 look alike, and the plain amounts rely on BigNumber having a readable ToString. If pets have a maximum level, the next-level line is only hypothetical there.

Tests should pin the stale case first: build a pet, never apply it, set level and idle bonus, and expect the tooltip's multiplier to match what the effect receives once applied. Next, change the level without an update and expect the text to follow. Then compare the quoted hour with what OfflineWork(3600) passes on for experience and mana, with and without an ExpBonus. Finally, opening the tooltip should leave idle_effect.mult untouched, and the existing sentences and AdditionalDescription should keep their order, with the new lines between them.

@@ -3,7 +3,8 @@
  * level. ApplyEffects starts the auto-click effect and applies the idle profit multiplier. Each
  * frame, update advances the clicker, recomputes the multiplier and grants experience for whole
  * seconds spent in idle mode. Offline time is converted directly into experience, auto-click
- * statistics and mana.
+ * statistics and mana. The tooltip works out its figures on demand from the same formulas, so they
+ * also hold for a pet that is not in use.
  */
 using System.Text;
 using UnityEngine;
@@ -14,8 +15,18 @@
 
     SimpleEffect idle_effect;
 
+    // Share of click profit per autoclick, and its average crit multiplier (80% × 1 + 20% × 10).
+    const float ClickProfitShare = 0.5f;
+    const float AverageCritMult = 2.8f;
+
+    // Experience per idle second before ExpBonus, and the factor an offline second gets on top.
+    const double IdleExpPerSec = 0.5;
+    const double OfflineExpMult = 2d;
+
+    // Length of the offline stretch quoted in the tooltip: one hour.
+    const int TipOfflineSeconds = 3600;
+
     //state
-    BigNumber bonus;
 
     /// <summary>
     /// Tracks whether idle mode was active on the previous frame, so time before entering idle is
@@ -41,7 +52,7 @@
         // Unlocks after one hour (3600 seconds) in idle mode.
         Conditions2Unlock.Add(new ConditionUnlockMore("Base.IdleTimeSession", "3600", "Reach time in idle mode 1h", false));
 
-        auto_click = new EffectAutoClick(1f, 0.5f, 20f, 9f, true, true);
+        auto_click = new EffectAutoClick(1f, ClickProfitShare, 20f, 9f, true, true);
         auto_click.PetClick = true;
         auto_click.PetExp = 0.5f;
         auto_click.ShardDrop = 1f;
@@ -87,7 +98,7 @@
                 {
                     var sec = Statistic.TimeSession.ValueInt - prev_time;
                     prev_time = Statistic.TimeSession.ValueInt;
-                    AddExpConst(ExpBonus.ApplyModOnVar(0.5) * sec);
+                    AddExpConst(ExpBonus.ApplyModOnVar(IdleExpPerSec) * sec);
                 }
             }
             else
@@ -104,29 +115,47 @@
         }
     }
 
-    void update_idle_effect()
+    /// <summary>
+    /// Profit multiplier at the given pet level and idle bonus. Changes no state.
+    /// </summary>
+    BigNumber profit_mult(BigNumber level, BigNumber idle_bonus)
     {
         // The exponent on level is 0.6875 × log10 of the idle bonus. Example: idle bonus 100,
         // level 10 and ability power 1 give 10^1.375 ≈ 23.7, times 2, times 0.00015 ≈ 0.0071, so
-        // bonus ≈ 1.007. An idle bonus of 1 makes the level term 1.
-        bonus = 1d + 0.00015f * (Level.Value.Pow(GameManager.Instance.Idle.IdleBonus.Value.Log10() * 0.6875) * (1d + GetAbilityPower().Pow(0.6f)));
-
-        idle_effect.mult = bonus;
+        // the result is ≈ 1.007. An idle bonus of 1 makes the level term 1.
+        return 1d + 0.00015f * (level.Pow(idle_bonus.Log10() * 0.6875) * (1d + GetAbilityPower().Pow(0.6f)));
+    }
+
+    BigNumber current_mult()
+    {
+        return profit_mult(Level.Value, GameManager.Instance.Idle.IdleBonus.Value);
+    }
+
+    /// <summary>
+    /// Profit of one autoclick, averaged over normal and critical clicks.
+    /// </summary>
+    BigNumber average_click_profit()
+    {
+        return GameManager.Instance.Orb.click_profit.Value * ClickProfitShare * AverageCritMult;
+    }
+
+    void update_idle_effect()
+    {
+        idle_effect.mult = current_mult();
         idle_effect.Update();
     }
 
     public override void OfflineWork(int sec)
     {
         // Offline experience is double the idle rate: 1 per second before ExpBonus.
-        AddExpConst(ExpBonus.ApplyModOnVar(0.5) * 2d * sec);
+        AddExpConst(ExpBonus.ApplyModOnVar(IdleExpPerSec) * OfflineExpMult * sec);
 
         Statistic.AutoClicks.Change(sec);
         Statistic.Change(Statistic.AutoClicksTotal, sec);
 
-        // Each offline second yields an autoclick's 50% of click profit, × 2.8 for its crits (80% × 1
-        // + 20% × 10). Example: 3600 seconds yield 5040 × click profit.
-        var click_profit = GameManager.Instance.Orb.click_profit.Value * 0.5f * 2.8f;
-        GameManager.Instance.ManaChange(click_profit * sec);
+        // Each offline second yields one average autoclick. Example: 3600 seconds yield 5040 × click
+        // profit.
+        GameManager.Instance.ManaChange(average_click_profit() * sec);
     }
 
     public override void DisableAll()
@@ -135,16 +164,61 @@
         idle_effect.Delete();
     }
 
+    /// <summary>
+    /// Shows what the multiplier would be after growing the level or the idle bonus.
+    /// </summary>
+    void append_growth_tips(StringBuilder stringBuilder)
+    {
+        BigNumber idle_bonus = GameManager.Instance.Idle.IdleBonus.Value;
+
+        stringBuilder.Append("Profit increase at the next level: ");
+        stringBuilder.Append(GetBonusMult(profit_mult(1d + Level.Value, idle_bonus)));
+        stringBuilder.AppendLine(".");
+        stringBuilder.Append("Profit increase at 10 times the idle bonus: ");
+        stringBuilder.Append(GetBonusMult(profit_mult(Level.Value, 10f * idle_bonus)));
+        stringBuilder.AppendLine(".");
+    }
+
+    void append_idle_tips(StringBuilder stringBuilder)
+    {
+        BigNumber idle_exp = ExpBonus.ApplyModOnVar(IdleExpPerSec);
+
+        if (GameManager.Instance.Idle.IdleActive)
+            stringBuilder.Append("Idle mode is active and gives ");
+        else
+            stringBuilder.Append("Idle mode is not active. While active it gives ");
+
+        stringBuilder.Append(idle_exp.ToString());
+        stringBuilder.AppendLine(" experience per sec.");
+    }
+
+    void append_offline_tips(StringBuilder stringBuilder)
+    {
+        // Same sums as OfflineWork, at the current click profit and experience bonus.
+        BigNumber offline_exp = ExpBonus.ApplyModOnVar(IdleExpPerSec) * OfflineExpMult * TipOfflineSeconds;
+        BigNumber offline_mana = average_click_profit() * TipOfflineSeconds;
+
+        stringBuilder.Append("Each hour offline gives ");
+        stringBuilder.Append(offline_exp.ToString());
+        stringBuilder.Append(" experience and ");
+        stringBuilder.Append(offline_mana.ToString());
+        stringBuilder.AppendLine(" mana.");
+    }
+
     public override string Tips_text()
     {
         StringBuilder stringBuilder = new StringBuilder();
 
         stringBuilder.Append(base.Tips_text());
         stringBuilder.Append("Increase profits by ");
-        stringBuilder.Append(GetBonusMult(bonus));
+        stringBuilder.Append(GetBonusMult(current_mult()));
         stringBuilder.AppendLine(". Based on power function of your idle bonus, augmented by pet's level.");
         stringBuilder.AppendLine("AutoClick 1 times per sec, with autoclicks claiming your manual click shard pool. Click profit equals 50% character click profit, has a critical chance of 20% with 900% increased profit.");
 
+        append_growth_tips(stringBuilder);
+        append_idle_tips(stringBuilder);
+        append_offline_tips(stringBuilder);
+
         stringBuilder.Append(AdditionalDescription());
 
         return stringBuilder.ToString();
